Cursor drags on sliders and scroll views

A controller cursor can press a Slider, but holding OK and moving the stick does not move the handle. The value jumps once on press and then stays put. Scroll views cannot be dragged with the cursor at all. The cursor sends enter, exit, down, up and click events, but never the drag events that a mouse produces while its button is held.

While OK is held, the pressed control should follow the cursor the way it follows a mouse drag. Ordinary button clicks must keep working. Hidden cursors and releases over empty space must end the drag cleanly.

Today the cursor acts as a mouse by calling ExecuteEvents for each pointer event. Pressing OK over a hit sends pointerDown to the resolved object and remembers it in m_SelectedButton, unless it is an InputField. Releasing over the same object sends pointerUp and then pointerClick. Releasing elsewhere sends pointerUp and pointerExit. Releasing over nothing sends only pointerUp. While OK is held, no call is made to any drag interface. The comments already speak of m_SelectedButton as the thing being dragged, but nothing treats it that way.

The result is plain for a Slider. GetUIComponentInParent ranks an interactable Slider first, so pressing anywhere on it makes the Slider the target. The Slider's own OnPointerDown moves the handle once. After that the Slider only reacts to OnDrag, which never arrives, so the handle stays where the press put it while the cursor keeps moving.

A ScrollRect fares worse. It reacts to nothing but the drag family and scroll events, and this cursor sends neither, so a scroll view cannot be moved with this cursor at all. Those missing events are the whole cause, so the fix is to produce them.

I model the drag on what the standard input module does with a mouse, because the UI components are written against that order. On press, the nearest IDragHandler among the pressed object and its parents receives initializePotentialDrag. Once the pointer has moved past the EventSystem's pixelDragThreshold, it receives beginDrag. It then receives drag on every moving frame and endDrag after release, following pointerUp and click.

ExecuteEvents.GetEventHandler<IDragHandler> finds that nearest handler. It matters because the cursor usually resolves a hit to a Button or a raycast Image inside the scroll view, not to the ScrollRect itself.

The drag needs state that lives from press to release. That includes the press position for the threshold, the handler, whether beginDrag has fired, and the last position for delta. The per-frame PointerEventData in Update is rebuilt every frame, so it cannot hold any of this. I keep one PointerEventData in a new private field. It is created at press time with pressPosition, pointerPressRaycast, pointerPress and pointerDrag filled in, and dropped when the press ends.

Storing raycastResults[0] as the press raycast gives handlers a sensible pressEventCamera. Sliders and ScrollRects read it when converting screen points. For the screen-space cursor this is probably null, which those handlers accept.

I considered sending drag events to m_SelectedButton directly instead of searching for a handler. That would work for a Slider, which is its own handler. It would leave scroll views dead, because the pressed object there is a child. I also considered a serialized switch to turn dragging on per cursor. Every drag handler already decides for itself whether to react, and an object without one is untouched, so a switch would only add a setting for scenes to get wrong.

Drag movement has to run whatever is under the cursor. A Slider handle dragged past the end of its track, or off the track entirely, must keep following. So the per-frame step runs right after pointerEventData.position is set and before the raycast. It is not inside the branch that needs a hit, and it is gated on isPressing, the GetInputButtonOK value already read at the top of Update.

It updates delta and position first. Before beginDrag it compares the squared distance from pressPosition with the squared threshold, but only when useDragThreshold is still set. A Slider clears that flag in its OnInitializePotentialDrag, so it begins dragging on the first held frame, just as it does with a mouse. The drag event itself is sent only when delta is non-zero.

Ending the drag has to happen on every path that forgets m_SelectedButton:
- the click path,
- the release over a different object,
- the release over empty space,
- the hidden-cursor cancel.

Each gets an EndDrag call after its pointerUp. EndDrag sends endDrag only if beginDrag fired, and then clears the stored data. Starting a new press also calls EndDrag first. The press branch can overwrite a stale m_SelectedButton, for example after a release that happened while the cursor was Disabled, since that state returns before the raycast. Without this, an old drag would be silently orphaned.

Clicks need one adjustment. With a mouse, a button inside a scroll view does not click when the gesture turned into a scroll, because the drag went to a different object than the press. I follow that rule. In the matching-release branch I check, before pointerUp, whether a drag has begun on an object other than rayResult. If so, the click is skipped.

For a Slider the handler is the pressed object itself, so a press, drag and release over the Slider still sends up and click as today. A button that is pressed and released without passing the threshold has no begun drag and clicks exactly as before. The controller and player IDs are still written before pointerUp, so cControllerPressButton sees the same values.

InputField stays as it is. It is never stored in m_SelectedButton, so no release path would ever end a drag started on it. BeginPress is therefore called only inside the existing non-InputField block, and I extend the comment there to say that holding OK over an InputField never drags it.

The Disabled state also keeps its current meaning. It returns before the new step, so a disabled cursor moves without dragging, and the stored drag waits like m_SelectedButton does. The hover logic, the over flag and the over position that the camera scripts read are untouched.

Here is a worked example. Take m_Speed 100 with L held, so 200 units per second, a full stick to the right, deltaTime 0.016 and a pixelDragThreshold of 10. Each frame moves the cursor 3.2 units. A button inside a ScrollRect is pressed at x 400.

Under the present lines, holding OK for four frames moves the cursor to 412.8, and the scroll view stays still. Releasing back over the button clicks it.

Under the new lines, the ScrollRect receives initializePotentialDrag on the press frame. The cursor is 3.2, 6.4 and 9.6 units away on the next three held frames, all under the threshold. On the fourth it is 12.8 away, so beginDrag and drag go to the ScrollRect. Releasing over the same button then sends pointerUp and endDrag but no click, because the drag went to the ScrollRect.

Now a Slider pressed at x 400 and held while the cursor moves right. Today the value matches 400 and stays there. With the change, the next held frame sends beginDrag and then drag at once, since the Slider cleared useDragThreshold. Every frame after that sends drag with the new x, so the handle tracks 403.2, 406.4 and onward.

A test should pin down several things. A press and release on a plain button still sends down, up and click, and no drag events. A Slider receives beginDrag on the first held frame after the press and a drag for each frame with non-zero delta. A child of a ScrollRect gets no click once the movement has passed the threshold. Hiding the cursor mid-drag delivers pointerUp followed by endDrag. Releasing over empty space delivers pointerUp and endDrag before the exit that follows once m_SelectedButton is cleared. A second press without an intervening release ends the first drag before initializing the new one.

@@ -2,7 +2,8 @@
  * Drives one player's on-screen cursor from controller input and makes it act like a mouse on
  * Unity UI. Each frame Update reads this player's state and input from the cCursorManager
  * singleton, then moves and clamps the cursor. It raycasts through the EventSystem at the cursor
- * position and sends pointer enter, exit, down, up and click events itself. m_PrevButton holds the
+ * position and sends pointer enter, exit, down, up and click events itself, plus the drag events
+ * that let sliders and scroll views follow the cursor while OK is held. m_PrevButton holds the
  * object being hovered and m_SelectedButton the object pressed and not yet released. The cursor
  * position is stored in the manager every moving frame and on destroy, and read back on Start and
  * when the cursor reappears after being hidden.
@@ -26,6 +27,11 @@
     /// </summary>
     private GameObject m_SelectedButton = null;
     /// <summary>
+    /// Drag state of the current press, kept across frames; null when nothing is pressed or when
+    /// neither the pressed object nor its parents handle drag events.
+    /// </summary>
+    private PointerEventData m_DragEventData = null;
+    /// <summary>
     /// Starts true so the first visible frame takes the cached position; Update sets it again every
     /// frame the cursor is hidden.
     /// </summary>
@@ -100,6 +106,8 @@
             m_PositionDirty = true;
             if(m_SelectedButton) {//OKボタンが押されているものにキャンセル
                 ExecuteEvents.Execute<IPointerUpHandler>(m_SelectedButton, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+                // A drag in progress is ended after pointerUp, as on a normal release.
+                EndDrag();
                 m_SelectedButton = null;
             }
             if(m_PrevButton) {//カーソルがオーバーしているオブジェクトにエグジットを送りキャンセル
@@ -190,6 +198,11 @@
 
         //スクリーン座標設定
         pointerEventData.position = transform.position;
+        // While OK is held, the pressed object's drag handler follows the cursor even when the
+        // cursor has left it or is over nothing at all.
+        if(isPressing) {
+            ProcessDrag(pointerEventData.position);
+        }
         //マウスの下にあるオブジェクトを取得
         EventSystem.current.RaycastAll(pointerEventData, raycastResults);
         // Drops every hit except those that are not the cursor itself and resolve to a UI
@@ -233,29 +246,36 @@
             if(cSingleton<cCursorManager>.Instance.GetInputButtonOKDown(m_PlayerID)) {//押した時の入力フレーム
                 ExecuteEvents.Execute<IPointerDownHandler>(rayResult, pointerEventData, ExecuteEvents.pointerDownHandler);
                 // An InputField gets pointerDown but is not remembered, so releasing over it never
-                // sends a click from here.
+                // sends a click from here, and holding OK over it never drags it.
                 if(!rayResult.GetComponent<InputField>()) {
                     m_SelectedButton = rayResult;
+                    BeginPress(rayResult, pointerEventData.position, raycastResults[0]);
                 }
             }
             else if(cSingleton<cCursorManager>.Instance.GetInputButtonOKUp(m_PlayerID)) {//離した入力フレーム
                 // A click is sent only when release happens over the object that was pressed, as
                 // with a mouse. The controller and player IDs are written first so the click
-                // handler can read them.
+                // handler can read them. A drag that an enclosing object took over, such as a
+                // ScrollRect around a button, consumes the release, so no click follows it.
                 if(m_SelectedButton == rayResult) {
                     if(rayResult.GetComponent<cControllerPressButton>()) {//コントローラー関係の情報を敷いているいるなら代入
                         rayResult.GetComponentInParent<cControllerPressButton>().SetControllerID(cSingleton<cCursorManager>.Instance.GetController(m_PlayerID));
                         rayResult.GetComponentInParent<cControllerPressButton>().SetPlayerID(m_PlayerID);
                     }
 
+                    bool dragConsumed = IsDraggingOther(rayResult);
                     ExecuteEvents.Execute<IPointerUpHandler>(rayResult, pointerEventData, ExecuteEvents.pointerUpHandler);
-                    ExecuteEvents.Execute<IPointerClickHandler>(rayResult, pointerEventData, ExecuteEvents.pointerClickHandler);
+                    if(!dragConsumed) {
+                        ExecuteEvents.Execute<IPointerClickHandler>(rayResult, pointerEventData, ExecuteEvents.pointerClickHandler);
+                    }
+                    EndDrag();
                     ClearEventSystemSelection();
                     m_SelectedButton = null;
                     
                 }
                 else if(m_SelectedButton) {
                     ExecuteEvents.Execute<IPointerUpHandler>(m_SelectedButton, pointerEventData, ExecuteEvents.pointerUpHandler);
+                    EndDrag();
                     ExecuteEvents.Execute<IPointerExitHandler>(m_SelectedButton, pointerEventData, ExecuteEvents.pointerExitHandler);
                     ClearEventSystemSelection();
                     m_SelectedButton = null;
@@ -274,10 +294,11 @@
         }
         else {
             
-            // Releasing over empty space sends only pointerUp to the pressed object. The check
-            // below can then send exit to the hover target in the same frame.
+            // Releasing over empty space sends only pointerUp to the pressed object and ends any
+            // drag. The check below can then send exit to the hover target in the same frame.
             if(cSingleton<cCursorManager>.Instance.GetInputButtonOKUp(m_PlayerID) && m_SelectedButton) {
                 ExecuteEvents.Execute<IPointerUpHandler>(m_SelectedButton, pointerEventData, ExecuteEvents.pointerUpHandler);
+                EndDrag();
                 m_SelectedButton = null;
             }
             //このフレームで前回のオーバーしたボタンが無くなったかつ、ドラッグしている対象が無い
@@ -314,6 +335,71 @@
         return null;
     }
 
+    /// <summary>
+    /// Prepares drag events for a press that was just stored in m_SelectedButton.
+    /// </summary>
+    void BeginPress(GameObject pressed, Vector2 position, RaycastResult raycast) {
+        // A press that was never released (for example while the cursor was disabled) is closed
+        // first so its handler still gets its endDrag.
+        EndDrag();
+        // The drag goes to the nearest IDragHandler among the pressed object and its parents, as
+        // with a mouse; a Button inside a ScrollRect therefore drags the ScrollRect.
+        GameObject dragHandler = ExecuteEvents.GetEventHandler<IDragHandler>(pressed);
+        if(!dragHandler) {
+            return;
+        }
+        m_DragEventData = new PointerEventData(EventSystem.current);
+        m_DragEventData.position = position;
+        m_DragEventData.pressPosition = position;
+        m_DragEventData.pointerPressRaycast = raycast;
+        m_DragEventData.pointerCurrentRaycast = raycast;
+        m_DragEventData.pointerPress = pressed;
+        m_DragEventData.pointerDrag = dragHandler;
+        m_DragEventData.useDragThreshold = true;
+        // A Slider clears useDragThreshold here so it follows the cursor from the first move.
+        ExecuteEvents.Execute<IInitializePotentialDragHandler>(dragHandler, m_DragEventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>
+    /// Sends beginDrag once the cursor has moved past the EventSystem drag threshold, then drag
+    /// on every frame the cursor moves while OK is held.
+    /// </summary>
+    void ProcessDrag(Vector2 position) {
+        if(m_DragEventData == null || !m_DragEventData.pointerDrag) {
+            return;
+        }
+        m_DragEventData.delta = position - m_DragEventData.position;
+        m_DragEventData.position = position;
+        if(!m_DragEventData.dragging) {
+            float threshold = EventSystem.current.pixelDragThreshold;
+            if(m_DragEventData.useDragThreshold && (position - m_DragEventData.pressPosition).sqrMagnitude < threshold * threshold) {
+                return;
+            }
+            ExecuteEvents.Execute<IBeginDragHandler>(m_DragEventData.pointerDrag, m_DragEventData, ExecuteEvents.beginDragHandler);
+            m_DragEventData.dragging = true;
+        }
+        if(m_DragEventData.delta != Vector2.zero) {
+            ExecuteEvents.Execute<IDragHandler>(m_DragEventData.pointerDrag, m_DragEventData, ExecuteEvents.dragHandler);
+        }
+    }
+
+    /// <summary>
+    /// True while a drag has begun on an object other than the given one.
+    /// </summary>
+    bool IsDraggingOther(GameObject pressed) {
+        return m_DragEventData != null && m_DragEventData.dragging && m_DragEventData.pointerDrag != pressed;
+    }
+
+    /// <summary>
+    /// Sends endDrag if a drag has begun and forgets the drag state of the current press.
+    /// </summary>
+    void EndDrag() {
+        if(m_DragEventData != null && m_DragEventData.dragging && m_DragEventData.pointerDrag) {
+            ExecuteEvents.Execute<IEndDragHandler>(m_DragEventData.pointerDrag, m_DragEventData, ExecuteEvents.endDragHandler);
+        }
+        m_DragEventData = null;
+    }
+
     void ClearEventSystemSelection() {
         if(EventSystem.current) {
             // Clears the selection that a down or click may have set, so controller navigation
